The large combo box always takes the code from column 0 and the text from column 1 of its DataView. To use it, a table has to be built or reordered so that those two columns come first. A view whose first column is an identity key, with the code and name further along, shows the wrong values. I want to name the code column and the text column on the control. Leaving them unset must keep today's column 0 / column 1 behaviour, so existing forms and tests are unaffected.

Both owner-draw handlers cast the control's DataSource to a DataView and read the current row by position. The code is `Tbl[e.Index][0]` and the text is `Tbl[e.Index][1]`. The comment in OnMeasureItem states this as a requirement. The positions matter twice. OnMeasureItem uses the code's length to compute `maxLine` and from that the break point for wrapping, and OnDrawItem uses the same values to draw. A view whose columns are in a different order therefore shows the wrong strings and also gets the wrong item heights and widths.

Take a view with columns Id, Sifra, Naziv, where a row is 7, "1200", "Prihodi od prodaje". Today mkod is "7", so maxLine is 1*7+14 = 21, and the text drawn is "1200". The name never appears. With the code column set to Sifra and the text column set to Naziv, mkod is "1200" and maxLine is 4*7+14 = 42. The name is measured against `Width - 42 - 25` and drawn starting 42 pixels in, which is the layout the control was written for.

The control already has a model for this kind of setting: DisplayMember and ValueMember name columns by string. So I add two string properties, CodeMember and TextMember. An empty value means "use the old position". Names fit better than indices because DataRowView has an indexer by column name, so I can pass the name straight through. A wrong name also fails loudly with an ArgumentException instead of quietly showing another column. I considered letting the text column fall back to DisplayMember when it is unset. I rejected that because it changes existing behaviour. One caller sets DisplayMember to "Naziv" and still relies on column 1 being drawn, and those two need not be the same column.

The lookup lives in two small helpers, CodeOf and TextOf. Each takes the DataRowView and picks either the position or the named column. Both handlers call them, which keeps measuring and drawing in agreement. The two handlers drifting apart would be the worst outcome here, because then wrapping would be computed for one string and another string would be drawn. The comment that claims the DataView must have the code in column 0 and the text in column 1 becomes false, so I rewrite it to describe the new rule.

Item heights are measured when items are bound, not when they are painted. A setter that only stored the string would leave the heights from the old columns. So each setter calls RefreshItems when a DataSource is already attached, which rebinds and remeasures. When the property is set first, for example earlier in an object initializer, no data source exists yet and nothing needs refreshing. A null assignment is stored as an empty string so the helpers can test `Length == 0` safely. For the designer, each property gets a DefaultValue of "" so an unset value is not serialized, plus a Category and Description. That requires importing System.ComponentModel.

Existing callers keep their current behaviour. The `new LargeComboBox { Width = 200 }` and DropDownList instances in the tests never touch the new properties. The example form binds `tablica.DefaultView` and keeps reading columns 0 and 1 exactly as before. The early return for index -1 in OnDrawItem stays as it is.

A test should bind a small DataTable whose first column is not the code. It should set CodeMember and TextMember and check that the item height reflects the named text column, not column 1. Another check should confirm that with both properties empty the measured height is identical to the positional behaviour. A last check should confirm that setting an unknown column name throws when items are measured instead of silently falling back.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace Altetro
 {
@@ -16,14 +17,51 @@
             MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(OnMeasureItem);
         }
 
+        private string codeMember = String.Empty;
+        private string textMember = String.Empty;
+
+        [DefaultValue(""), Category("Data"),
+         Description("Column of the DataView shown as the code; empty means column 0.")]
+        public string CodeMember
+        {
+            get { return codeMember; }
+            set
+            {
+                codeMember = value ?? String.Empty;
+                if (DataSource != null) RefreshItems();
+            }
+        }
+
+        [DefaultValue(""), Category("Data"),
+         Description("Column of the DataView shown as the text; empty means column 1.")]
+        public string TextMember
+        {
+            get { return textMember; }
+            set
+            {
+                textMember = value ?? String.Empty;
+                if (DataSource != null) RefreshItems();
+            }
+        }
+
+        private string CodeOf(DataRowView row)
+        {
+            return (codeMember.Length == 0 ? row[0] : row[codeMember]).ToString();
+        }
+
+        private string TextOf(DataRowView row)
+        {
+            return (textMember.Length == 0 ? row[1] : row[textMember]).ToString();
+        }
+
         private void OnMeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
         {
-            // Requires DataSource to be a DataView whose column 0 is the code and column 1 the
-            // text.
+            // Requires DataSource to be a DataView; the code comes from CodeMember (column 0
+            // when empty) and the text from TextMember (column 1 when empty).
             DataView Tbl = (DataView)((ComboBox)sender).DataSource;
             // Use the object's Text property.
-            var mkod = Tbl[e.Index][0].ToString();
-            var mstr = Tbl[e.Index][1].ToString();
+            var mkod = CodeOf(Tbl[e.Index]);
+            var mstr = TextOf(Tbl[e.Index]);
             // Measure the string.
             SizeF size = e.Graphics.MeasureString(mstr, Font);
             // Set the item's height.
@@ -40,8 +78,8 @@
             if (e.Index < 0) return;
             DataView Tbl = (DataView)((ComboBox)sender).DataSource;
             // Get the item text.
-            var mkod = Tbl[e.Index][0].ToString();
-            var mstr = Tbl[e.Index][1].ToString();
+            var mkod = CodeOf(Tbl[e.Index]);
+            var mstr = TextOf(Tbl[e.Index]);
             // Draw the background.
             e.DrawBackground();
             // Draw the text.
